Playing several actions one after another on an object means starting each from the onEnd of the one before. Every hand-over drops the part of the frame left when an action ends, so longer chains run late, and nothing tells the caller when a set of simultaneous actions is done. Let callers play actions in order, together, or repeated a number of times or until stopped, nested freely, as one action with its own onEnd. StopAllActions must end all of it, even from a callback inside. Running the same Bezier action again must follow its own curve, not one bent by earlier runs. Single actions otherwise behave as today.

Today an action is a single timed change. run stores the target, zeroes elapsed, clears started and hands the action to the object's ActionRunner. The only way to put something after it is onEnd, which the runner calls once Advance has returned true and the action has been removed. Callers already lean on that: the scene loading code hangs its next step on a half-second delay, and the reward screen destroys its image when a move ends.

That works for one step and gets awkward for several. Each further step nests another callback, and two actions that start together have no shared end, so the caller has to count completions by hand. Repeating means an onEnd that starts the whole chain again.

There is also a timing fault in the hand-over. Advance adds dt to elapsed and clamps the ratio to 1, so whatever elapsed has beyond time is thrown away, and the next run begins with elapsed at 0. Take frames of 0.25 s and two moves of 0.375 s. The first reaches 0.25, then 0.5, and ends with 0.125 s unused. The second starts from zero and needs two more frames, so the pair finishes at 1.0 s although it asks for 0.75 s, assuming the newly added action gets its first frame at the next Update, which is probably so.

The core of the fix is that an ending action has to say how much of the frame it did not need. I let Advance record that in spare: elapsed minus time, with a negative time counted as zero and the result never below zero. The same two moves in a sequence then work out differently: the first ends in the second frame with spare at 0.125, the second receives that at once, gets 0.25 more in the third frame, reaches 0.375 and ends at exactly 0.75 s.

I considered passing the leftover to whatever an onEnd starts, without any new kind of action. That would change when existing callers' follow-ups begin, and it still gives no common end for parallel actions and no way to repeat. Making groups out of ActBase itself suits the present code better: run, onEnd and the runner apply to a group as they do to a move, and nesting comes for free because a group only ever sees ActBase.

So there is a small abstract group that holds actions, with ActSequence and ActTogether on top. pushAction follows the naming of pushHandler. A group lasts as long as its contents, so its own time field means nothing, and the comment says so. Everything in a group plays on the object the group runs on. Driving several objects from one group is a separate question that I leave alone.

run has to split in two, because a child must be reset and given its target without being added to the runner; otherwise it would advance twice per frame. Attach does the resetting, and run calls it before adding to the runner. ActSequence attaches a child only when its turn comes, which lets the same action appear twice in one sequence. ActTogether attaches all of them up front and keeps a separate list of those still playing.

For actions played together, the right leftover is that of the last to finish. Among those that end in the final frame this is the smallest spare, so ActTogether takes the minimum. With a 0.25 s frame and children of 0.125 s and 0.1875 s, the spares are 0.125 and 0.0625, and the group reports 0.0625. An empty group starts from the full dt and ends at once, costing the surrounding sequence nothing.

Stopping needs the most care. Clear only empties the list today, which is enough while a single action is advancing, since Contains guards the runner. A group, however, may be halfway through its own loop when a child's onEnd calls StopAllActions, and it would carry on with the next child and then have its own onEnd called. The speed line view calls StopAllActions before it sets up a new move, so the same call from inside a chain is quite likely to come.

A plain stopped flag would nearly do, but a callback may stop everything and immediately run the same group again, which would clear the flag while the old loop is still on the stack. I use a counter, turn, that both Attach and Halt raise. A group remembers its value on entering Advance and gives up with false as soon as it differs. Clear halts every action before emptying the list, and groups pass the halt down, so nested loops unwind too. Returning false matters: the runner then neither removes the freshly started group nor calls an onEnd that belongs to the dropped one.

Repetition goes on ActSequence as times, defaulting to 1, with 0 or less meaning until stopped. The danger is an endless sequence whose round takes no time, for instance an empty one or one holding only zero-length actions: looping on the leftover would hang the frame. If an endless round leaves spare no smaller than it was when the round began, the sequence waits for the next frame. A counted sequence needs no such wait because it ends by itself.

Repeating also exposes a fault in the Bezier action. Its OnStart inserts the current position and appends end into points, the same list that pushHandler fills, so each start lengthens the curve. Run from (0,0) with handle (5,10) to (10,0), the first curve has three points. Run again from (10,0), the list holds (10,0), (0,0), (5,10), (10,0), (10,0), and halfway the object is at (5.625, 3.75). With a path built afresh on each start, the second run has (10,0), (5,10), (10,0) and passes (7.5, 5) halfway. The first run is the same curve as before. A handle pushed after the start now waits for the next run instead of landing behind the end point.

For callers that use single actions, the order stays: the runner removes the action and then calls onEnd, now through Finish, which makes the same null check. The value handed to Step and the t >= 1 test are as they are now, and spare is read only by groups, so a lone move or delay ends in the same frame as before. onEnd callbacks that start another action keep their present timing; only chains built as a sequence gain the carry-over.

Tests should pin the 0.75 s case, the smallest-spare rule with a follow-up behind an ActTogether, and the order of onEnd calls, children before their group. They should also cover StopAllActions from a nested child's onEnd, both alone and followed by running the same group again, checking that the dropped pass calls nothing more. An endless sequence with no actions must return from its frame, times of 3 must play exactly three rounds, and one Bezier action run twice must pass the halfway points above.

@@ -19,12 +19,41 @@
         private double elapsed;
         private bool started;
 
+        /// <summary>Of the frame in which the action ended, the time it did not need.</summary>
+        internal float spare;
+
+        /// <summary>Changes each time the action is started over or dropped.</summary>
+        internal int turn;
+
         public void run(GameObject go)
+        {
+            Attach(go);
+            ActionRunner.Of(go).Add(this);
+        }
+
+        /// <summary>
+        /// Sets the action to its beginning on the object, without adding it to the runner.
+        /// </summary>
+        internal virtual void Attach(GameObject go)
         {
             target = go;
             elapsed = 0;
             started = false;
-            ActionRunner.Of(go).Add(this);
+            spare = 0f;
+            turn++;
+        }
+
+        internal virtual void Halt()
+        {
+            turn++;
+        }
+
+        internal void Finish()
+        {
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         }
 
         protected virtual void OnStart()
@@ -33,7 +62,7 @@
 
         protected abstract void Step(float t);
 
-        internal bool Advance(float dt)
+        internal virtual bool Advance(float dt)
         {
             if (!started)
             {
@@ -43,7 +72,12 @@
             elapsed += dt;
             float t = time <= 0 ? 1f : Mathf.Clamp01((float)(elapsed / time));
             Step(t);
-            return t >= 1f;
+            bool ended = t >= 1f;
+            if (ended)
+            {
+                spare = Mathf.Max(0f, (float)(elapsed - System.Math.Max(0.0, time)));
+            }
+            return ended;
         }
     }
 
@@ -75,6 +109,7 @@
     {
         public Vector3 end;
         private readonly List<Vector3> points = new List<Vector3>();
+        private Vector3[] path;
 
         public void pushHandler(Vector3 handler)
         {
@@ -83,13 +118,15 @@
 
         protected override void OnStart()
         {
-            points.Insert(0, target.transform.localPosition);
-            points.Add(end);
-        }
-
-        protected override void Step(float t)
-        {
-            Vector3[] p = points.ToArray();
+            path = new Vector3[points.Count + 2];
+            path[0] = target.transform.localPosition;
+            points.CopyTo(path, 1);
+            path[path.Length - 1] = end;
+        }
+
+        protected override void Step(float t)
+        {
+            Vector3[] p = (Vector3[])path.Clone();
             for (int n = p.Length - 1; n > 0; n--)
             {
                 for (int i = 0; i < n; i++)
@@ -188,10 +225,139 @@
         }
     }
 
+    /// <summary>
+    /// Actions played as one on the object the group runs on. Each one's onEnd is called when it
+    /// ends, the group's own after all of them. The group lasts as long as they do: its time is not read.
+    /// </summary>
+    public abstract class ActGroup : ActBase
+    {
+        protected readonly List<ActBase> acts = new List<ActBase>();
+
+        public void pushAction(ActBase act)
+        {
+            acts.Add(act);
+        }
+
+        protected override void Step(float t)
+        {
+        }
+
+        internal override void Halt()
+        {
+            base.Halt();
+            foreach (ActBase act in acts)
+            {
+                act.Halt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the pushed actions one after another, times times over (0: until stopped). What an
+    /// action leaves of a frame goes to the next one.
+    /// </summary>
+    public class ActSequence : ActGroup
+    {
+        public int times = 1;
+        private int index;
+        private int rounds;
+        private ActBase playing;
+
+        internal override void Attach(GameObject go)
+        {
+            base.Attach(go);
+            index = 0;
+            rounds = 0;
+            playing = null;
+        }
+
+        internal override bool Advance(float dt)
+        {
+            int mine = turn;
+            float roundFrom = dt;
+            spare = dt;
+            while (true)
+            {
+                while (index < acts.Count)
+                {
+                    if (playing == null)
+                    {
+                        playing = acts[index];
+                        playing.Attach(target);
+                    }
+                    if (!playing.Advance(spare))
+                    {
+                        return false;
+                    }
+                    ActBase done = playing;
+                    spare = done.spare;
+                    playing = null;
+                    index++;
+                    done.Finish();
+                    if (turn != mine)
+                    {
+                        return false; // the callback stopped or restarted this sequence
+                    }
+                }
+                if (times > 0 && ++rounds >= times)
+                {
+                    return true;
+                }
+                index = 0;
+                if (times <= 0 && spare >= roundFrom)
+                {
+                    return false; // an endless round that takes no time: one per frame
+                }
+                roundFrom = spare;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the pushed actions at the same time and ends with the last of them.
+    /// </summary>
+    public class ActTogether : ActGroup
+    {
+        private readonly List<ActBase> playing = new List<ActBase>();
+
+        internal override void Attach(GameObject go)
+        {
+            base.Attach(go);
+            playing.Clear();
+            playing.AddRange(acts);
+            foreach (ActBase act in acts)
+            {
+                act.Attach(go);
+            }
+        }
+
+        internal override bool Advance(float dt)
+        {
+            int mine = turn;
+            float least = dt;
+            foreach (ActBase act in playing.ToArray())
+            {
+                if (act.Advance(dt))
+                {
+                    playing.Remove(act);
+                    least = Mathf.Min(least, act.spare);
+                    act.Finish();
+                }
+                if (turn != mine)
+                {
+                    return false; // a callback stopped or restarted this group
+                }
+            }
+            spare = least;
+            return playing.Count == 0;
+        }
+    }
+
     public static class Action
     {
         /// <summary>
-        /// Drops the actions running on the object, where they are, without their onEnd.
+        /// Drops the actions running on the object, groups with all they hold, where they are,
+        /// without their onEnd.
         /// </summary>
         public static void StopAllActions(GameObject go)
         {
@@ -223,6 +389,10 @@
 
         public void Clear()
         {
+            foreach (ActBase act in actions)
+            {
+                act.Halt();
+            }
             actions.Clear();
         }
 
@@ -233,10 +403,7 @@
                 if (actions.Contains(act) && act.Advance(Time.deltaTime))
                 {
                     actions.Remove(act);
-                    if (act.onEnd != null)
-                    {
-                        act.onEnd();
-                    }
+                    act.Finish();
                 }
             }
         }
